The client key state is held in static fields that live as long as the process, and nothing returns them to their starting values. When one running program moves from one taxpayer to the next, the old identifier, server and terminal numbers, status, start times and error text stay behind. Outside code cannot clear the certificate serials at all, because they are protected. Callers need one supported way to begin again with fresh start times, and a way to drop only a stale error. The chosen device kind must survive, and nothing should be cleared unless a caller asks.

All of this class's state is static, so there is exactly one set of values per process. ErrCode, ErrMsg, Nsrsbh, Fwqh, Zdh, ClientQSRQ, ClientQSRZ, Jzrq and UKEYSTATUS get their starting values from field initializers, and those run once. After that, each field holds whatever was last written to it. That is harmless for a program that serves one taxpayer and exits, but not for one that switches while it runs.

KPSUKeyClient derives from UKEYClient, and a derived class does not get its own copy of inherited static fields. Whatever it writes into them is what everyone else reads through the base class. Making a new object is therefore no way to get clean state; the shared fields themselves have to be put back.

A caller could assign the public fields by hand, but it would have to know that the unset server and terminal number is -1 while the unset status is 0, and it would have to remember every field. Even a careful caller cannot finish the job: ukeyType, clientCerSerial and serverCerSerial are protected, so code outside the hierarchy cannot touch them. A half-cleared state, with a new taxpayer identifier beside the previous certificate serials, is worse than an obviously stale one. This is why the operation belongs in the class that owns the fields.

I add a public ResetClientState that covers the per-connection fields, and a smaller public ClearError that empties only ErrCode and ErrMsg. The second exists because ConnectNoKey returns true and leaves both error fields as they were. A caller that had an error earlier then sees success next to an old message. Clearing just the error before connecting solves that without losing the taxpayer or the numbers. ResetClientState calls ClearError, so the error fields are emptied in one place only.

The tempting alternative is to clear things inside ConnectNoKey itself. I decide against it. A caller may well fill in Nsrsbh or the numbers before connecting, and wiping them there would change what existing calls leave behind. Even emptying only the error would alter what code reading ErrMsg after the call gets today. An explicit call keeps every present path as it is, so I only extend the comment in ConnectNoKey to point at ClearError.

UKEYHARD needs a deliberate decision. Its comment lists three kinds, 1 for hardware, 2 for software and 3 for no key, and it starts at 1. It reads as a description of how the installation is set up, not of who is connected. If the reset put it back to 1, a program that had chosen 3 would quietly be treated as having a hardware device after its first switch. I leave it alone and say so in its comment. ukeyType goes back to null, which is what it holds before anything assigns it; whether a subclass fills it on every connection or only once still has to be checked.

The start times deserve some care as well. Today ClientQSRQ and ClientQSRZ each call DateTime.Now in their own initializer, so they can differ slightly. On a reset I read the clock once and assign the same value to both. I do not touch the initializers, because the values at type initialization are not what is missing here. The comment saying the times are never refreshed becomes too strong, and so does the one saying nothing in the class assigns Fwqh and Zdh, so both are reworded.

The values -1 and 0 would otherwise appear both in the initializers and in the reset, where they could drift apart. I give them two private constants and use those in both places. Being private, they add nothing to what subclasses or callers see, and the fields still start at the same numbers. The strings stay as plain empty literals, since there is nothing to keep in step beyond emptiness.

Take a process where Nsrsbh is "A1001", Fwqh is 2, Zdh is 5, ErrCode is "12" and UKEYHARD is 3. Under the present lines, calling ConnectNoKey returns true and all five values are exactly as before. With the new method, ResetClientState leaves Nsrsbh and ErrCode empty, Fwqh and Zdh at -1, and UKEYHARD still at 3. If the caller uses ClearError instead, only ErrCode and ErrMsg become empty, while "A1001", 2 and 5 remain.

The reset is a series of plain assignments with no lock. Another thread reading in the middle could see an empty identifier with the old terminal number. The fields are public and written directly, so a lock inside this one method would protect nothing unless every reader and writer took it too. Callers should reset between connections, not during one. Calling it twice in a row is safe: the second call only moves the start times forward.

A test should fill every public field with a non-starting value, call ResetClientState, and check each one, including that the two start times are equal and not earlier than a time read just before the call. It should set UKEYHARD to 3 and confirm that it stays 3. A small test subclass can set and read the three protected fields. Separate cases should show that ClearError leaves the taxpayer and numbers alone, and that ConnectNoKey on its own still keeps an existing ErrMsg. Because the state is static, each test has to restore what it changed, UKEYHARD included.

@@ -3,7 +3,9 @@
  * error code and message, the taxpayer identifier, the server and terminal numbers, the start
  * times, a status value and a device-kind flag. Because every member is static, all callers share
  * these values and no instance is ever created. The helpers and ConnectNoKey return fixed results
- * and do not read their arguments or any of the fields.
+ * and do not read their arguments or any of the fields. ClearError empties the error code and
+ * message, and ResetClientState puts everything except the device-kind flag back to its starting
+ * value. Nothing in this class calls ResetClientState on its own; callers decide when to use it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,28 +19,40 @@
     public class UKEYClient
     {
         #region 内部变量或常量
+        /// <summary>
+        /// 服务器号、终端号尚未分配时的值
+        /// </summary>
+        private const int UNASSIGNED_NUMBER = -1;
+        /// <summary>
+        /// UKEYSTATUS 的初始值
+        /// </summary>
+        private const int INITIAL_STATUS = 0;
+
         public static string ErrCode = "";
         public static string ErrMsg = "";
         public static string Nsrsbh = string.Empty;                //纳税人识别号
         /// <summary>
-        /// Fwqh and Zdh start at -1, and nothing in this class assigns them afterwards.
+        /// Fwqh and Zdh start at -1. In this class only ResetClientState assigns them afterwards,
+        /// and it puts them back to -1.
         /// </summary>
-        public static int Fwqh = -1;                     //服务器号
-        public static int Zdh = -1;                      //终端号
+        public static int Fwqh = UNASSIGNED_NUMBER;      //服务器号
+        public static int Zdh = UNASSIGNED_NUMBER;       //终端号
         /// <summary>
-        /// Both start times are taken from the local clock once, when the type is initialized, and
-        /// are not refreshed on each connection.
+        /// Both start times are taken from the local clock when the type is initialized, and again
+        /// by ResetClientState. They are not refreshed on each connection.
         /// </summary>
         public static DateTime ClientQSRQ = DateTime.Now;          //起始时间
         public static DateTime ClientQSRZ = DateTime.Now;
         public static string Jzrq = string.Empty;
-        public static int UKEYSTATUS = 0;
+        public static int UKEYSTATUS = INITIAL_STATUS;
 
         /// <summary>
         /// 区分证书类型
+        /// This describes the installation, not one connection, so ResetClientState keeps it.
         /// </summary>
         public static int UKEYHARD = 1;                 //硬设备 1      软设备 2        无UKey 3
 
+        // Code outside the class hierarchy can clear these three only through ResetClientState.
         protected static string ukeyType;
         protected static string clientCerSerial = string.Empty;
         protected static string serverCerSerial = string.Empty;
@@ -91,13 +105,47 @@
 
         #region 公共的接口函数
 
+        /// <summary>
+        /// 清除上一次操作留下的错误代码和错误信息，其他状态不变
+        /// </summary>
+        public static void ClearError()
+        {
+            ErrCode = "";
+            ErrMsg = "";
+        }
+
+        /// <summary>
+        /// 将客户端状态恢复为初始值，用于切换纳税人或重新开始连接
+        /// UKEYHARD 保持不变
+        /// </summary>
+        public static void ResetClientState()
+        {
+            ClearError();
+
+            Nsrsbh = string.Empty;
+            Fwqh = UNASSIGNED_NUMBER;
+            Zdh = UNASSIGNED_NUMBER;
+
+            // One reading of the clock, so that both start times agree.
+            DateTime now = DateTime.Now;
+            ClientQSRQ = now;
+            ClientQSRZ = now;
+            Jzrq = string.Empty;
+            UKEYSTATUS = INITIAL_STATUS;
+
+            ukeyType = null;
+            clientCerSerial = string.Empty;
+            serverCerSerial = string.Empty;
+        }
+
 /// <summary>
         /// 客户端连接金税盘
         /// </summary>
         /// <returns></returns>
         public static bool ConnectNoKey()
         {
-            // Reports success every time and leaves ErrCode and ErrMsg as they were.
+            // Reports success every time and leaves ErrCode and ErrMsg as they were. A caller that
+            // does not want to see an earlier error afterwards calls ClearError first.
             return true;
         }
         #endregion
